The scene tests check that a paused timer stops counting and that TimerRestart and TimerReset start again from 0. Nothing checks that turning a paused timer back on carries on from the time already counted. That case needs a test, so a resume that silently drops the count is caught.

The existing Timer test turns the timer on for ten frames, pauses it, and steps one more frame. It checks that the result is 0.2 s and that the paused frame added nothing. Then it goes straight to TimerRestart and TimerReset, and both of those start from 0. So the suite never sees TimerOn called on a timer that already holds time. A timer that cleared itself whenever it was turned on would still pass every current assertion, because the only earlier TimerOn call happens on a fresh timer at 0.

I want a separate fact rather than more steps in the long existing test. That test already covers never-on, pause, restart and reset in sequence, and folding a resume into it would blur which step failed. The new fact needs only a Timer on its own GameObject. It boots the session the same way the existing Timer test does and uses the same pattern of Host.Step followed by TimerUpdate, so the fixed frame length applies. Ten frames give 0.2 s, so five frames give 0.1 s.

The sequence runs five frames on, then five frames paused, which must read 0.1 s. This also checks that several paused frames add nothing, not just one. Then it calls TimerOn and runs five more frames, which must read 0.2 s. If TimerOn cleared the count, the final reading would be 0.1 s instead of 0.2 s, and the test would fail. I compare to 4 decimal places, like the existing timer assertions, to absorb float summation.

The header comment lists what the file covers. I extend it to mention the resumed timer so it stays accurate. No other test or helper changes.

@@ -1,7 +1,8 @@
 /*
  * Checks scene helpers outside the run logic: the free-flying test camera, the UI camera's aspect
  * and fog, the start door's break and reset, the pulsing Play button, and the Timer and Testmove
- * components. FogProbe is added to cameras to record the fog setting at the moment each one
+ * components, including a timer that is turned on again after a pause. FogProbe is added to
+ * cameras to record the fog setting at the moment each one
  * renders. The frame length is fixed, so ten steps add 0.2 s to the timer.
  */
 using System.Collections.Generic;
@@ -125,4 +126,22 @@
 		// TimerReset sets the timer to 0 and leaves it stopped, so the next frame adds nothing.
 		Assert.Equal(0f, timer.GetTime());
 	}
+
+	[Fact]
+	public void ATimerTurnedOnAgainAfterAPauseCarriesOnFromWhereItStopped()
+	{
+		Session s = Play.Boot();
+		Timer timer = new GameObject("Helper").AddComponent<Timer>();
+		timer.TimerOn();
+		for (int i = 0; i < 5; i++) { Host.Step(); timer.TimerUpdate(); }
+		timer.TimerPause();
+		for (int i = 0; i < 5; i++) { Host.Step(); timer.TimerUpdate(); }
+		// Five frames while on give 0.1 s, and the five paused frames add nothing.
+		Assert.Equal(0.1f, timer.GetTime(), 4);
+		timer.TimerOn();
+		for (int i = 0; i < 5; i++) { Host.Step(); timer.TimerUpdate(); }
+		// TimerOn after a pause keeps the 0.1 s already counted instead of starting from 0, so
+		// five more frames give 0.2 s.
+		Assert.Equal(0.2f, timer.GetTime(), 4);
+	}
 }
